Every enum in the helper enums file that has an "unknown" or "not set" member spells its display text out again: the same two Persian strings are repeated in EInty, EInp, EIns, EStem, ETob and Eft, and ETemp repeats the "unknown" one too. If the wording ever changes, or a typo slips into one copy, the enums will quietly show different labels for the same idea. The wording for these shared members should be defined once. Every enum must still show exactly the text it shows today, and no member names or values may change.

The file declares the invoice-related enums, and every member carries a DescriptionAttribute with its display text. Six of the enums (EInty, EInp, EIns, EStem, ETob and Eft) open with the same pair: Unknown = 0 described as "نامشخص" and Undifined = -1 described as "تعیین نشده". ETemp also has Unknown = 0 with "نامشخص", but it has no Undifined member. So the first string appears seven times and the second six times, each typed by hand.

The header comment already says these enums follow one convention, so the text is meant to be the same everywhere. Nothing in the code enforces that, though. Each copy is an independent literal. Someone who adjusts the wording in one enum, or mistypes a character in a Persian string, produces a mismatch that the compiler cannot catch and that is hard to spot by eye.

My fix is a small internal static class next to the enums, holding two public const strings, Unknown and Undifined, with exactly the current texts. Each of the thirteen attribute arguments then refers to those constants. An attribute argument must be a compile-time constant, and a const string is one, so the compiler writes the same literal into the metadata as before. Anything that reads the DescriptionAttribute through reflection or TypeDescriptor gets the identical string. For example, the description of EIns.Unknown is "نامشخص" today and stays "نامشخص" afterwards. ETob.Undifined reads "تعیین نشده" both before and after.

I spell the constant names like the members, including the existing Undifined spelling, so a reader can match each constant to the member it labels. Correcting that spelling is out of scope because the enum member name may be stored or referenced elsewhere. The class is internal so the public surface of the helper namespace stays the same. Being internal does not limit the public enums in any way, because the const value is baked into their metadata at compile time.

I considered a subclass of DescriptionAttribute, something like an unknown-description attribute with a fixed text. That would shorten each usage further, but it changes the runtime type of the attribute on those members. Code that compares attribute types exactly, or serializers that expect DescriptionAttribute itself, could behave differently. I also considered filling descriptions at runtime by member name, but that moves display text out of the declarations and changes how lookups work. Constants keep the exact attribute type and the exact strings, so they are the least intrusive option.

The other descriptions stay as they are. "نامشخص" and "تعیین نشده" are the only texts that repeat. Every other description belongs to a single member of a single enum, so there is nothing to share. EStatusRec, BillType and EConnectionType have no Unknown or Undifined member and are untouched. The empty description on ETemp.P is also left alone. It is a separate decision documented by its own comment, not one of the repeated texts.

The XML doc comments on EInty.Undifined and EInp.Undifined sit between the Unknown and Undifined lines. They talk about the numeric values, -1 not being the default and the pattern codes staying contiguous from Forosh = 1 to Saderat = 7. Those values do not change, so the comments stay true as written. The file header describes the Unknown/Undifined convention, and I extend it with a sentence saying that the display texts for those members now come from the shared constants. That way a reader looking for where to change the wording finds it there.

Numeric values, member order and member names are all unchanged. Anything persisted as an integer, or matched by name, sees no difference. The header still holds that every member carries a DescriptionAttribute; only the way two of the strings are written in source changes.

A test should pin this down. For each of EInty, EInp, EIns, EStem, ETob, Eft and ETemp, read the DescriptionAttribute of the Unknown member and check that it equals "نامشخص". For every enum except ETemp, check that Undifined reads "تعیین نشده". A further assertion that the Unknown descriptions across these enums are all identical would guard the convention itself. Existing checks on other members' descriptions, such as EIns.Asli reading "اصلی فروش", should pass unchanged.

The risk is low because this is purely source-level. The main thing to get right is copying the two Persian strings into the constants character for character, including the space inside "تعیین نشده". A difference there would change what users see.

@@ -2,21 +2,32 @@
  * Declares enums for invoice fields and settings, and each member carries a DescriptionAttribute
  * text meant for display. Most of the enums pair Unknown = 0 with Undifined = -1, so a default
  * zero can be told apart from an explicitly unset value. EStatusRec, ETemp, BillType and
- * EConnectionType have no Undifined member.
+ * EConnectionType have no Undifined member. The display texts of the Unknown and Undifined
+ * members are taken from the shared EnumDescriptions constants so they stay identical.
  */
 using System.ComponentModel;
 
 namespace ValmeDorTest.Helper
 {
+    /// <summary>
+    /// Shared display texts for the Unknown and Undifined members that most enums below declare,
+    /// so every enum shows the same wording and it is changed in one place.
+    /// </summary>
+    internal static class EnumDescriptions
+    {
+        public const string Unknown = "نامشخص";
+        public const string Undifined = "تعیین نشده";
+    }
+
     //نوع موجودیت تراكنش
     public enum EInty
     {
-        [Description("نامشخص")]
+        [Description(EnumDescriptions.Unknown)]
         Unknown = 0,
         /// <summary>
         /// Being -1, this member is never the default value of an EInty field; only Unknown is.
         /// </summary>
-        [Description("تعیین نشده")]
+        [Description(EnumDescriptions.Undifined)]
         Undifined = -1,
         [Description("با خریدار")]
         Buyer = 1,
@@ -29,13 +40,13 @@
     //الگوي صورتحساب
     public enum EInp
     {
-        [Description("نامشخص")]
+        [Description(EnumDescriptions.Unknown)]
         Unknown = 0,
         /// <summary>
         /// Kept at -1 so that the pattern codes from Forosh = 1 to Saderat = 7 stay contiguous
         /// positive values.
         /// </summary>
-        [Description("تعیین نشده")]
+        [Description(EnumDescriptions.Undifined)]
         Undifined = -1,
         [Description("الگوی فروش")]
         Forosh = 1,
@@ -56,9 +67,9 @@
     //موضوع صورتحساب
     public enum EIns
     {
-        [Description("نامشخص")]
+        [Description(EnumDescriptions.Unknown)]
         Unknown = 0,
-        [Description("تعیین نشده")]
+        [Description(EnumDescriptions.Undifined)]
         Undifined = -1,
         [Description("اصلی فروش")]
         Asli = 1,
@@ -73,9 +84,9 @@
     //روش تسویه
     public enum EStem
     {
-        [Description("نامشخص")]
+        [Description(EnumDescriptions.Unknown)]
         Unknown = 0,
-        [Description("تعیین نشده")]
+        [Description(EnumDescriptions.Undifined)]
         Undifined = -1,
         [Description("نقد")]
         Naghd = 1,
@@ -109,7 +120,7 @@
 
     public enum ETemp
     {
-        [Description("نامشخص")]
+        [Description(EnumDescriptions.Unknown)]
         Unknown = 0,
         /// <summary>
         /// P's description is empty, so a display built from descriptions shows nothing for it.
@@ -121,9 +132,9 @@
     //نوع شخص
     public enum ETob
     {
-        [Description("نامشخص")]
+        [Description(EnumDescriptions.Unknown)]
         Unknown = 0,
-        [Description("تعیین نشده")]
+        [Description(EnumDescriptions.Undifined)]
         Undifined = -1,
         [Description("حقیقی")]
         Haghighi = 1,
@@ -139,9 +150,9 @@
 
     public enum Eft
     {
-        [Description("نامشخص")]
+        [Description(EnumDescriptions.Unknown)]
         Unknown = 0,
-        [Description("تعیین نشده")]
+        [Description(EnumDescriptions.Undifined)]
         Undifined = -1,
         [Description("داخلی")]
         Dakheli = 1,
